Drawing a tile for a single mineral or element with no texture chosen changes the caller's display options: a gray scale heat map on them is replaced by one tinted in that layer's colour. Anyone who keeps the options and later shows another element, or a texture, starts from the tinted map instead of the gray one they chose. Setting up a tile should leave the display options exactly as they were passed in, while a lone layer still appears in its own colour. Everything else about how tiles are chosen and drawn should stay the same.

The trouble sits in ConfigureRenderCallback. When exactly one usable layer is left and no texture layer is selected, the method treats that layer's pyramid as the texture. If the heat map on the options is gray scale, it builds a version tinted with the layer's colour, and that part is wanted. But it stores the result by assigning to displayOptions.TextureDisplayOptions.TextureLayerHeatMap, which belongs to the caller. The call that creates TileRenderCallback then reads the same property back, so the options object is being used as a scratch variable.

The method is asked a question about one tile, and its answer is the returned callback. A caller has no reason to expect its settings to differ afterwards, and the write is conditional, so the surprise appears only in one display mode. A view normally asks for many tiles with the same options, so the first one silently decides what all the later ones start from.

Take options with a gray scale heat map, no texture layer and one element whose colour is red. Under the present lines the first call finds IsGrayScale true, builds a red map and writes it onto the options. If the caller now swaps the element for one whose colour is green and keeps the options, the next call sees the red map. A map tinted red is presumably no longer reported as gray scale, so the tint is skipped and the green element is drawn in red. With the new lines the first call puts the red map only in the value it hands to the callback, the options still hold the gray map, and the second call tints that gray map green.

A second example: after the same red tile, the caller selects the Bse texture layer. The present code takes the else branch and passes whatever map the options hold, which is the red one, so the BSE image comes out red although gray was chosen. With the new lines that branch still passes the options' map, but nobody has replaced it, so the image is gray.

There is also an ordering hazard. The present code reads the property for the IsGrayScale test and again for the argument to ApplyColourToGrayScaleHeatmap. If two tiles are set up at once on shared options, which is probable for a tile viewer though I would have to check it, one call can pass the test and then fetch a map the other call has just tinted. Without any write from this method, that interleaving cannot come from here.

The smallest repair would be a local heat map variable in the method. It would work, but the method already juggles texturePyramidInfo, resultReporting and the layer list across two branches, and a further loose local set differently in each branch would add to that. I would rather have each branch produce one complete, read-only answer to the question of which texture to show and how.

So I introduce a small private TextureSelection that holds the pyramid, heat map, stretching, histogram and BSE reporting. SelectSingleLayerTexture fills it for the lone layer, and SelectTexture fills it for the chosen texture layer or for none. TileRenderCallback takes that one object instead of five separate parameters, so there is no longer a spot where the heat map could be fetched from the options by mistake. The arguments handed on to BuildRenderQueue keep their order.

Copying the display options and tinting the copy is the other route that suggests itself. I decide against it. The options come in mineral and element forms and hold nested settings, so a correct copy would depend on how those types are built, and only one field needs a different value for the tile. Restoring the old map after the callback is created is worse still, because the tinted map would be exposed in between.

Building the layer list moves into CreateUsableLayers, which contains the existing mineral and element handling and the same filter on PyramidInfo. That is a move, not a change: the cast to ElementDisplayOptions for other option types stays as it is, and so does the order of the layers. What remains in ConfigureRenderCallback then reads as a sequence of decisions, and the rule for the single layer view is stated in one place.

Several details must survive. In the single layer case the layer list is still emptied, so the tile is one texture and not a blend, and BSE reporting is still null. In the other case the reporting is passed only when a texture layer is selected. With no layers and no texture, SelectTexture gives a null pyramid, just as the present else branch does. A texture layer without an entry in _texturePyramids still fails at the indexer, and I carry that remark over to the method that now does the lookup. The comment on the dictionary itself names ConfigureRenderCallback as the place that indexes it, so it has to name the new place.

A heat map that is not gray scale needs no special care. Today it is passed through untouched in the single layer case, and the new method starts from the options' map and replaces it only when IsGrayScale is true. I read the test and the argument from the options property, as the present code does, so nothing is asked of IHeatMap beyond what the constructor parameter already asked.

The price is that the tinted map is built for every tile in the single layer view, where today later tiles probably find the first tint already in place. I expect that to be minor next to loading and drawing bitmaps, but I have not measured it. If the texture renderer keeps anything per heat map instance, fresh instances would defeat that, and this is worth checking. Keeping a tinted map in the renderer would avoid the repetition, but it brings back shared state keyed on colour and source map, so I leave it out until there is a need.

For callers, the visible difference is that the heat map on their options is the same object after the call as before. Code that reads the tint back from the options, perhaps to colour a legend, would now find the gray map, and it is worth searching for such a reader. Signatures do not move: the tests create the renderer through its public constructor, which I do not touch, and ConfigureRenderCallback keeps its parameters and return type.

A test should pin down the caller's side first: with a gray scale map and one usable element, the map on the options is the same instance after ConfigureRenderCallback. A second should set up a tile for one element, switch the same options to another element and compare the rendered result with that from fresh options. A third should select a texture layer after a single element tile and expect the untinted map to be used. A map that is not gray scale deserves a case too, since it must reach the drawing unchanged.

@@ -5,6 +5,7 @@
  * picks a texture pyramid, and asks ConfigureRenderFilter for the BSE range-filter settings. If
  * RenderStyleFactory reports nothing to draw, an empty callback comes back. Otherwise
  * TileRenderCallback builds a RenderManager queue at once and later feeds it the loaded bitmaps.
+ * The display options are only read, so the same instance can be used for any number of tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         private readonly IElementDatabase _elementDatabase;
         /// <summary>
         /// Keyed by texture layer; the Bse entry also supplies the range-filter pyramid, and
-        /// ConfigureRenderCallback indexes this directly, so the chosen texture layer must be
+        /// SelectTexture indexes this directly, so the chosen texture layer must be
         /// present.
         /// </summary>
         private readonly IReadOnlyDictionary<TextureLayer, IPyramidInfo> _texturePyramids;
@@ -188,11 +189,13 @@
             return filterList.ToList();
         }
 
-        public ITileRenderCallback ConfigureRenderCallback(DisplayOptions displayOptions, int level, int column, int row)
+        /// <summary>
+        /// Lists the colour layers the mineral or element options ask for, in option order, without
+        /// those that have no pyramid.
+        /// </summary>
+        private IReadOnlyList<LayerToShow> CreateUsableLayers(DisplayOptions displayOptions)
         {
             IReadOnlyList<LayerToShow> filteredCompositionalAndElementLayers;
-            IPyramidInfo texturePyramidInfo;
-            IBseReporting resultReporting;
 
             // Mineral options make one layer per variation at the chosen level, flagged as
             // porosity only when its name there is exactly "Porosity". Any other options object is
@@ -215,37 +218,70 @@
             }
 
             // Set LayerToShow to those with a valide PyramidInfo
-            filteredCompositionalAndElementLayers = filteredCompositionalAndElementLayers.Where(l => l.PyramidInfo != null).ToList();
+            return filteredCompositionalAndElementLayers.Where(l => l.PyramidInfo != null).ToList();
+        }
+
+        /// <summary>
+        /// Shows a lone layer as the texture, in its own colour when the heat map is gray scale.
+        /// The tinted map lives only in the returned selection; the caller's options keep theirs.
+        /// </summary>
+        private static TextureSelection SelectSingleLayerTexture(DisplayOptions displayOptions, LayerToShow layerToShow)
+        {
+            var textureDisplayOptions = displayOptions.TextureDisplayOptions;
+            IHeatMap heatMap = textureDisplayOptions.TextureLayerHeatMap;
+
+            //Force the use of the composition color on textureView while in single element mode
+            if (textureDisplayOptions.TextureLayerHeatMap.IsGrayScale)
+                heatMap = HeatMapFactory.ApplyColourToGrayScaleHeatmap(
+                    textureDisplayOptions.TextureLayerHeatMap, layerToShow.Colour);
+
+            // No BSE reporting is passed in this mode, so no threshold overlay is built from it.
+            return new TextureSelection(
+                layerToShow.PyramidInfo,
+                heatMap,
+                textureDisplayOptions.TextureLayerStretching,
+                textureDisplayOptions.TextureLayerHistogram,
+                null);
+        }
+
+        /// <summary>
+        /// Takes the texture layer chosen in the options; with none chosen, the selection has no
+        /// pyramid.
+        /// </summary>
+        private TextureSelection SelectTexture(DisplayOptions displayOptions)
+        {
+            var textureDisplayOptions = displayOptions.TextureDisplayOptions;
+            TextureLayer textureLayer = textureDisplayOptions.TextureLayer;
+
+            // The indexer throws KeyNotFoundException if the chosen texture layer has no pyramid.
+            // BSE reporting reaches the render queue only when a texture layer is shown.
+            return new TextureSelection(
+                textureLayer != null ? _texturePyramids[textureLayer] : null,
+                textureDisplayOptions.TextureLayerHeatMap,
+                textureDisplayOptions.TextureLayerStretching,
+                textureDisplayOptions.TextureLayerHistogram,
+                textureLayer != null ? _bseReporting : null);
+        }
+
+        public ITileRenderCallback ConfigureRenderCallback(DisplayOptions displayOptions, int level, int column, int row)
+        {
+            IReadOnlyList<LayerToShow> filteredCompositionalAndElementLayers = CreateUsableLayers(displayOptions);
+            TextureSelection textureSelection;
 
             // With exactly one usable layer and no texture selected, that layer's pyramid becomes
             // the texture and the composition list is emptied, so the tile is drawn as one texture
             // rather than a blend.
             if (filteredCompositionalAndElementLayers.Count == 1 && displayOptions.TextureDisplayOptions.TextureLayer == null)
             {
-                // The tinted heat map below is written back onto the caller's display options
-                // object itself.
-                texturePyramidInfo = filteredCompositionalAndElementLayers[0].PyramidInfo;
-
-                //Force the use of the composition color on textureView while in single element mode
-                if (displayOptions.TextureDisplayOptions.TextureLayerHeatMap.IsGrayScale)
-                    displayOptions.TextureDisplayOptions.TextureLayerHeatMap = HeatMapFactory.ApplyColourToGrayScaleHeatmap(
-                        displayOptions.TextureDisplayOptions.TextureLayerHeatMap, filteredCompositionalAndElementLayers[0].Colour);
-
-                // No BSE reporting is passed in this mode, so no threshold overlay is built from
-                // it.
-                resultReporting = null;
-
+                textureSelection = SelectSingleLayerTexture(displayOptions, filteredCompositionalAndElementLayers[0]);
                 filteredCompositionalAndElementLayers = new LayerToShow[0];
             }
             else
             {
-                TextureLayer textureLayer = displayOptions.TextureDisplayOptions.TextureLayer;
-                // The indexer throws KeyNotFoundException if the chosen texture layer has no
-                // pyramid.
-                texturePyramidInfo = textureLayer != null ? _texturePyramids[textureLayer] : null;
-                // BSE reporting reaches the render queue only when a texture layer is shown.
-                resultReporting = textureLayer != null ? _bseReporting : null;
-            }
+                textureSelection = SelectTexture(displayOptions);
+            }
+
+            IPyramidInfo texturePyramidInfo = textureSelection.PyramidInfo;
 
             // Tile size is taken before black tiles are removed, so it still reflects the first
             // usable layer even if that tile is black; with no layers and no texture it falls back
@@ -278,11 +314,7 @@
                 _multiChannelCorrelator,
                 _textureLayerRenderer,
                 _rangeFilterShader,
-                texturePyramidInfo,
-                displayOptions.TextureDisplayOptions.TextureLayerHeatMap,
-                displayOptions.TextureDisplayOptions.TextureLayerStretching,
-                displayOptions.TextureDisplayOptions.TextureLayerHistogram,
-                resultReporting,
+                textureSelection,
                 filteredCompositionalAndElementLayers,
                 bseRangeRenderOptions,
                 level,
@@ -292,6 +324,33 @@
         }
 
         /// <summary>
+        /// The texture one tile shows and how it is drawn. PyramidInfo is null when no texture is
+        /// shown, and BseReporting is null when no threshold overlay may be built from it.
+        /// </summary>
+        private class TextureSelection
+        {
+            public IPyramidInfo PyramidInfo { get; }
+            public IHeatMap HeatMap { get; }
+            public ImageStretching Stretching { get; }
+            public ThresholdedHistogram Histogram { get; }
+            public IBseReporting BseReporting { get; }
+
+            public TextureSelection(
+                IPyramidInfo pyramidInfo,
+                IHeatMap heatMap,
+                ImageStretching stretching,
+                ThresholdedHistogram histogram,
+                IBseReporting bseReporting)
+            {
+                PyramidInfo = pyramidInfo;
+                HeatMap = heatMap;
+                Stretching = stretching;
+                Histogram = histogram;
+                BseReporting = bseReporting;
+            }
+        }
+
+        /// <summary>
         /// Used when there is nothing to draw: it asks for no files and leaves the output bitmap
         /// unchanged.
         /// </summary>
@@ -321,11 +380,7 @@
                 IMultiChannelCorrelatorEx multiChannelCorrelator,
                 TextureLayerRenderer textureLayerRenderer,
                 RangeFilterShader rangeFilterShader,
-                IPyramidInfo texturePyramidInfo,
-                IHeatMap heatMap,
-                ImageStretching textureLayerStretching,
-                ThresholdedHistogram textureLayerHistogram,
-                IBseReporting resultReporting,
+                TextureSelection textureSelection,
                 IReadOnlyList<LayerToShow> layersToShow,
                 BseRangeRenderOptions bseRangeRenderOptions,
                 int level, int column, int row)
@@ -335,13 +390,13 @@
                 var renderStyleFactory = new RenderStyleFactory();
                 _renderManager = renderStyleFactory.BuildRenderQueue(
                     pyramidTileSize,
-                    texturePyramidInfo,
-                    heatMap,
-                    textureLayerStretching,
-                    textureLayerHistogram,
+                    textureSelection.PyramidInfo,
+                    textureSelection.HeatMap,
+                    textureSelection.Stretching,
+                    textureSelection.Histogram,
                     textureLayerRenderer,
                     rangeFilterShader,
-                    resultReporting,
+                    textureSelection.BseReporting,
                     layersToShow,
                     multiChannelCorrelator,
                     bseRangeRenderOptions,
